When an item form's settings leave some fields unset, InitAdditionalSettings skips them silently, and the model gives no way to find out which ones were skipped. Let callers ask the item settings model for the display labels of its own unset item fields, in the order the setup runs, so that an incomplete configuration can be shown to a user. Setup behaviour and the stored settings must stay as they are.

InitAdditionalSettings calls each setup extension through a null-conditional access, as in UomSet?.SetupUomSettingsOptions(). If UomSet is null, nothing happens and the method moves on to LowestCaseUom. That tolerance is right for incomplete settings, but the skip leaves no trace. A caller who wants to tell a user what is missing has to test every property and then find its label separately. The header comment says that each property's Description gives its display label, so the model already holds both pieces of information.

I add a public method, GetUnsetFieldLabels, that returns the labels of the null fields. I prefer a method to a property because serializers commonly write out public properties, and a computed list should not end up in saved settings. InitAdditionalSettings also keeps its signature and its null-conditional calls, since it is an override and changing what it returns or throws would affect code that only wants the setup.

The fields could be discovered entirely by reflection, but GetProperties does not guarantee declaration order, and a list shown to a user should not depend on that. I therefore list the fourteen fields explicitly, from UnitsPerCase to LowestQtyInCaseUom, and use reflection only to read each label. Reading DescriptionAttribute avoids a second copy of the label texts that could drift from the first. If a property ever lacks the attribute, its name is used instead, so the entry is still reported. The cost of the explicit list is that a field added later has to be entered there as well as in InitAdditionalSettings. The two members sit next to each other, which makes that easier to remember.

Take a model in which only UomSet is null. Today InitAdditionalSettings passes over it and the caller learns nothing; with the new method, the caller gets a list holding the single entry "UOM Set". The other extreme is a model with no fields assigned. FormBuilderSettingsViewModel creates exactly such an ItemFormBuilderSettingsModel when Model.Item is null, and there the result has fourteen labels, starting with the one for UnitsPerCase. A model with every field set gives an empty list, never null, so callers can enumerate the result directly. Members inherited from the base class are left out, because the question here is about the item fields, and the method's summary says so.

A test should pin down these three cases, and it should compare the order as well as the contents when several fields are null. It is also worth asserting that the fully empty model yields fourteen distinct labels, which would catch a field entered twice in the list. The code needs System.Collections.Generic, System.Linq and System.Reflection, so I import them explicitly instead of relying on project-wide usings. The header comment gets a sentence about the new method, because it already describes what InitAdditionalSettings does with the fields that are set.

@@ -2,9 +2,13 @@
  * Describes the item-level fields a form builder can configure. Each property holds one field's
  * settings, and its Description gives the field's display label. Some fields also carry
  * FormBuilderItemSettingsAttribute, which places them on the General tab with fixed flag values.
- * InitAdditionalSettings fills in selector options for whichever of these fields are set.
+ * InitAdditionalSettings fills in selector options for whichever of these fields are set, and
+ * GetUnsetFieldLabels names the ones that are not.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using OMS.Models.Shared.Settings.FormBuilder.Types.Extensions;
 using OMS.Shared.Common.Attributes;
 using OMS.Shared.Common.Enums.FormBuilder;
@@ -99,4 +103,36 @@
         LowestCaseUom?.SetupUomSettingsOptions();
         LowestQtyInCaseUom?.SetupUomSettingsOptions();
     }
+
+    /// <summary>
+    /// Returns the display labels of the item fields that are null, for example "UOM Set" for
+    /// UomSet, in the order InitAdditionalSettings runs. Inherited members are not included.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsetFieldLabels()
+    {
+        // Listed explicitly because reflection does not guarantee declaration order.
+        var fields = new (string Name, FormBuilderSettingsItemModel Value)[]
+        {
+            (nameof(UnitsPerCase), UnitsPerCase),
+            (nameof(NumOfCases), NumOfCases),
+            (nameof(CartonWeight), CartonWeight),
+            (nameof(CasePerPallet), CasePerPallet),
+            (nameof(NumOfPallets), NumOfPallets),
+            (nameof(WeightPerPallet), WeightPerPallet),
+            (nameof(SqFtPerCase), SqFtPerCase),
+            (nameof(SqFtPerPallet), SqFtPerPallet),
+            (nameof(PiecesPerUnit), PiecesPerUnit),
+            (nameof(PiecesQty), PiecesQty),
+            (nameof(RatePerPiece), RatePerPiece),
+            (nameof(UomSet), UomSet),
+            (nameof(LowestCaseUom), LowestCaseUom),
+            (nameof(LowestQtyInCaseUom), LowestQtyInCaseUom),
+        };
+
+        return fields
+            .Where(field => field.Value is null)
+            .Select(field => typeof(ItemFormBuilderSettingsModel).GetProperty(field.Name)
+                ?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name)
+            .ToList();
+    }
 }
